If a test draws art for the same picture twice, the second call records the test's own drawing as the "original". Dispose then writes the test art back into the shipped Resources, and every later test and build sees it. The first art found should be restored.

DrawArt overwrites the big and the small PNG of a picture under the Resources folder. Before each write it stores the file's bytes in m_Art, keyed by path, and Dispose writes those bytes back. The store is an unconditional indexer assignment, `m_Art[file] = File.ReadAllBytes(file)`. The first call for a picture keeps the shipped bytes. A second call for the same collection and picture in one test reads the file again, which by then holds the test's drawing, and replaces the saved entry with it. The shipped art is then lost from the dictionary. Dispose restores the synthetic square, and the damage outlives the test run because the files are real files on disk.

For example, calling DrawArt("Standard", "S1") twice works like this today. The first call saves the original S1.png and Small/S1.png and writes the square. The second call saves the square over both entries. Dispose then writes the square back to both paths. With the fix, the second call finds both paths already in m_Art and leaves them alone. Dispose writes the original bytes back.

The fix should only record a file the first time the test touches it, and still write the new art every time. I considered caching the encoded PNG, or having DrawArt compare bytes against what it is about to write. Neither addresses the cause. The cause is that the snapshot is taken more than once. A ContainsKey check fits the existing Dictionary and reads plainly. TryAdd would also work, but it would make the read of the file look optional in a way that hides the intent.

Nothing else changes. Dispose already iterates m_Art and writes each value back. The first-seen bytes are exactly what it should restore, and each distinct file still gets one entry. The doc comment on DrawArt should say that repeat calls keep the first art found, so nobody "fixes" it back. A test that draws the same picture twice and then checks the file after Dispose against the bytes read before would pin this down.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Line art for a picture, big and small: transparent, a black square of lines from texel 128
-        /// to 383 and 4 texels thick, and a half transparent strip over the 64 leftmost columns.
+        /// to 383 and 4 texels thick, and a half transparent strip over the 64 leftmost columns. Drawing
+        /// the same picture again keeps the art it first found, so that Dispose puts that back.
         /// </summary>
         protected void DrawArt(string collection, string picture)
         {
@@ -85,7 +86,10 @@
             foreach (string path in new[] { "", "Small/" })
             {
                 string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Art", collection, path + picture + ".png");
-                m_Art[file] = File.ReadAllBytes(file);
+                if (!m_Art.ContainsKey(file))
+                {
+                    m_Art[file] = File.ReadAllBytes(file);
+                }
                 File.WriteAllBytes(file, tex.EncodeToPNG());
             }
         }
